The message box test only covers Show being called from a thread other than the owner's. When a caller is already on the owner's UI thread, the box should still open modally, keep the owner and return the closing button. That path is untested today.

The message box test starts an owner form on its own STA thread and arms a WinForms timer on that thread. It then calls Show from the test thread. Because InvokeRequired is true there, the box has to be marshalled onto the owner's thread. The asserts pin down that path: the result is Abort, the box ran on the UI thread, its caption, and its owner. The other branch is never exercised. In that branch the caller already sits on the owner's thread, so InvokeRequired is false and Show presumably opens the box directly. Real callers in a WinForms app will mostly be on the UI thread, so this is the more common path, and a regression there would go unnoticed.

I could write a separate test with its own owner thread. But the owner form, its message loop and the shutdown sequence already exist in this test, and the header comment describes the box's behaviour as one scenario. So I extend the same test with a second round before the owner is closed. Inside one owner.Invoke I arm a fresh timer and then call Show on that same thread. The modal loop of ShowDialog keeps pumping timer messages, so the timer can find the box and close it.

To keep the two rounds apart, the second box uses a different caption, "again", and a different button, Retry. A timer left over from the first round therefore cannot be confused with this one. The first timer has already disposed itself anyway. Under the current code the only proven outcome is Abort from the cross-thread call. With the new round, the direct call must also return Retry, not None, and the second box's Owner must be the same owner form. The Invoke does not return until the box is closed, so direct is set before it is asserted. After that the existing Close and Join still run, so the UI thread is shut down as before.

The file's header comment says the box is shown on its owner's UI thread. I widen it to say this holds whether Show is called from another thread or from that thread itself, so the comment matches what is now checked.

@@ -2,8 +2,9 @@
  * Drives the real entry point and core through three scenarios. An exit notice ends Main's message
  * loop and is logged once, while later exit and restart calls log only the restart request. Log
  * lines carry time, level and text only until the core is disposed. The message box is shown on
- * its owner's UI thread and returns the button that closed it. Tests share the one BrivaTec.log,
- * so each test reads only the bytes written after its own mark.
+ * its owner's UI thread, whether called from another thread or from that thread itself, and
+ * returns the button that closed it. Tests share the one BrivaTec.log, so each test reads only
+ * the bytes written after its own mark.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -136,6 +137,31 @@
             Assert.True(onUiThread);
             Assert.Equal("caption", box.Text);
             Assert.Same(owner, box.Owner);
+            // Called on the owner's own thread, InvokeRequired is false and Show opens the box
+            // directly. It must still be modal to the owner and return the button that closed it.
+            DialogResult direct = DialogResult.None;
+            Form secondBox = null;
+            owner.Invoke(new MethodInvoker(() =>
+            {
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form open in Application.OpenForms)
+                    {
+                        if (open.Text == "again" && open.Visible)
+                        {
+                            timer.Dispose();
+                            secondBox = open;
+                            open.DialogResult = DialogResult.Retry;
+                            return;
+                        }
+                    }
+                };
+                timer.Start();
+                direct = new WinFormMessageBox(owner, owner).Show("text", "again");
+            }));
+            Assert.Equal(DialogResult.Retry, direct);
+            Assert.Same(owner, secondBox.Owner);
             // Closing the owner ends its Application.Run, so the UI thread can be joined.
             owner.Invoke(new MethodInvoker(owner.Close));
             Assert.True(ui.Join(15000));
